When an asynchronous read-all goes wrong, the reader records the bare exception and nothing else. Nobody can tell which parameter, which item or how far into the content the run had got, and a parameter that is skipped because it has no items leaves no sign at all. Please have the reader report the start, progress and outcome of each run through standard .NET tracing, under its own full class name and silent unless the host turns it on. Failures and cancellations should say where they happened. Never trace the data itself, and leave results, exceptions and callbacks as they are.

The background thread runs MainOperation inside a try block. An OperationCanceledException sets _operationCancelled and goes into _result; any other exception goes into _result alone. If OperationTerminated throws, that exception lands in the same _result too. None of these paths notes where the run stood, so what remains afterwards is an exception object whose text depends entirely on whoever threw it.

That is thin for a loop nested three levels deep. MainOperation walks the parameters of the source, ReadAll walks the items of each parameter, and ReadOneContent walks the chunks of one item. The values that pin down a failure are type, i and totalBytesRead, and all three are locals that are gone by the time a catch block runs. I need to keep them somewhere that outlives the unwinding.

Take a content item of 5000 bytes with ByteCount at 2048, as the first item of the first parameter that has any. The chunks start at 0, 2048 and 4096. If the source throws an IOException on the third chunk, the present code stores that IOException and no more. With the new lines an error event is traced as well, reading "Read failed at parameter X, item 0, offset 4096, 0 item(s) completed before:" followed by the exception, where X is however the parameter prints itself.

The other example is a quiet one. When OccurenceCount returns 0, the loop in ReadAll has no passes and the type vanishes without any callback. That is intended for optional items, but someone wondering why a header never arrived cannot tell an absent item from a run that never reached it. A verbose line, "Parameter X: 0 item(s) found.", settles that, and the same line with a positive count shows what to expect next.

I could wrap each exception in a new one that carries the position. I reject that because whoever inspects the recorded exceptions may well test their type, and the cancellation path depends on the type as well. Adding entries to the exception's Data dictionary is gentler, but it alters an object owned by the source or the caller, and it says nothing about runs that succeed or items that are skipped. Tracing leaves every recorded exception exactly as it is.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library and it is off by default, so a host that configures nothing sees no new output. I name it after the full name of the type through typeof, so the name follows the class. The factory in Plf simply constructs this reader around another Plf, so a logger passed to the constructor would force a change there as well; a static source avoids that.

The position lives in a few private fields: _currentParam, _currentIndex, _currentOffset and _itemsRead. Only the reading thread touches them, and it resets the parameter and the item count at the start of each run, so a retry after an ordinary failure does not inherit the old place. I type _currentParam as object so that null can mean that no parameter has been reached, whatever kind of type PlfParam is. The parameter is set at the top of the loop body in MainOperation, ahead of IsHeader and the count, together with an index of -1. A failure in either of those calls is then reported as being before the first item of the right parameter, not as the last item of the previous one.

The offset is stored at the top of each chunk, before ByteCount is read. A getter that throws, or a value below 1 that gets rejected, is therefore reported against the chunk that was about to start. It also means that an exception from PassDataToCaller names the start of the chunk being handed over, although totalBytesRead has already moved past it. ReadAll resets the offset to 0 for each item, which gives headers a sensible value without touching ReadOneHeader.

The risk that concerns me most is tracing itself. A listener can throw, for example when its log file cannot be written, and so can loading a broken trace configuration. Inside the try block that would turn a good read into a failed one. Inside a catch block it would be worse: the exception would escape the handler, and in the one around OperationTerminated it would skip clearing _asyncThreadOperating and signalling completion. So every event goes through TraceRun, which swallows whatever the tracing call throws. In the catch blocks I also record the exception in _result first and trace second.

This is a cryptographic file reader, so what is traced matters. I pass only the parameter, indexes, offsets, counts and the caught exception, and never a PlfData instance or its bytes. The field comment states that rule so that a later addition keeps to it. The exception text comes from the source or the caller and is already available in the recorded result; tracing sends it to the host's own listeners only when they are enabled.

Volume is the other consideration. I trace per parameter and per content item, not per chunk, because a caller may choose a ByteCount of 1 and would then get one event per byte. Start and completion are informational, cancellation is a warning, failures are errors, and the rest is verbose. All events are raised on the reading thread, so a listener that prints thread ids can keep parallel readers apart.

A test should attach a listener with the switch fully open and pin a few cases. A source failing on the third chunk yields offset 4096 and the very same exception instance in the result. A parameter with no items yields the zero count and no callback. A failure while counting items names the parameter being counted. Cancellation gives a warning, and not an error. A listener that always throws must still leave a successful run successful and let it finish. A failure in OperationTerminated should produce its own error event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AltaZa.Crypto.Encoding
@@ -34,6 +35,29 @@
 		/// This variable is assigned when <code>BeginReadAll</code> is invoked.
 		/// </summary>
 		IAsyncRead _callerInterface;
+		/// <summary>
+		/// Traces the progress and the outcome of every run; silent until the host application
+		/// switches it on. Only parameters, positions, sizes and exceptions are traced, never
+		/// the data that is read.
+		/// </summary>
+		static readonly TraceSource _tracer = new TraceSource(typeof(AsyncPlfReader).FullName);
+		/// <summary>
+		/// Parameter being read, or null before the first one. This variable and the position
+		/// variables below are used by the reading thread only.
+		/// </summary>
+		object _currentParam;
+		/// <summary>
+		/// Index of the item being read, or -1 before the first item of the parameter.
+		/// </summary>
+		int _currentIndex;
+		/// <summary>
+		/// Offset at which the current chunk starts; 0 for a header.
+		/// </summary>
+		int _currentOffset;
+		/// <summary>
+		/// Number of items that were read completely in the current run.
+		/// </summary>
+		int _itemsRead;
 
 		/// <summary>
 		/// Wraps another Plf and forwards header, parameter and count queries to it; only
@@ -120,7 +144,13 @@
 		{
 			try
 			{
+				_currentParam = null;
+				_itemsRead = 0;
+				TraceRun(TraceEventType.Information, "Read started.");
+
 				MainOperation();
+
+				TraceRun(TraceEventType.Information, "Read completed, {0} item(s) read.", _itemsRead);
 			}
 			catch (OperationCanceledException e)
 			{
@@ -128,10 +158,14 @@
 				// are recorded but allow a later retry.
 				_operationCancelled = true;
 				_result.AddException(e);
+				TraceRun(TraceEventType.Warning, "Read cancelled at {0}, {1} item(s) completed before.",
+					DescribePosition(), _itemsRead);
 			}
 			catch (Exception e)
 			{
 				_result.AddException(e);
+				TraceRun(TraceEventType.Error, "Read failed at {0}, {1} item(s) completed before: {2}",
+					DescribePosition(), _itemsRead, e);
 			}
 			finally
 			{
@@ -143,6 +177,7 @@
 				catch (Exception e)
 				{
 					_result.AddException(e);
+					TraceRun(TraceEventType.Error, "OperationTerminated callback failed: {0}", e);
 				}
 
 				// The flag is cleared before Done, so a woken caller can start again immediately.
@@ -151,12 +186,43 @@
 			}
         }
 
+		void TraceRun(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				_tracer.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing listener or trace configuration must not change the outcome of the
+				// read, nor keep the caller from being signalled.
+			}
+		}
+
+		/// <summary>
+		/// Describes how far the current run has got, for the trace of a failure or cancellation.
+		/// </summary>
+		string DescribePosition()
+		{
+			if (_currentParam == null)
+				return "start, before the first parameter";
+
+			if (_currentIndex < 0)
+				return string.Format("parameter {0}, before its first item", _currentParam);
+
+			return string.Format("parameter {0}, item {1}, offset {2}",
+				_currentParam, _currentIndex, _currentOffset);
+		}
+
 		void MainOperation()
 		{
 			// Parameters are read in the order the source's SupportedParams returns them, and the
 			// caller receives data in that same order.
 			foreach (PlfParam type in _dataSource.SupportedParams)
 			{
+				_currentParam = type;
+				_currentIndex = -1;
+
 				if (IsHeader(type))
 				{
 					ReadAll(type, ReadOneHeader);
@@ -180,10 +246,14 @@
 			// A count of zero skips the type entirely, so optional items that are absent produce
 			// no callback.
 			int count = OccurenceCount(type);
+			TraceRun(TraceEventType.Verbose, "Parameter {0}: {1} item(s) found.", type, count);
 
 			for (int i = 0; i < count; i++)
 			{
+				_currentIndex = i;
+				_currentOffset = 0;
 				readOne(type, i);
+				_itemsRead++;
 			}
 		}
 
@@ -216,6 +286,8 @@
 
 			do
 			{
+				_currentOffset = totalBytesRead;
+
 				// ByteCount is read again for every chunk, so the caller may change the chunk size
 				// between callbacks.
 				int bufferSize = _callerInterface.ByteCount;
@@ -237,6 +309,9 @@
 				_result.ThrowIfCancellationRequested();
 			}
 			while (!isLastBlock);
+
+			TraceRun(TraceEventType.Verbose, "Content {0}, item {1}: {2} byte(s) read.",
+				type, index, totalBytesRead);
 		}
 
 		void ValidateByteCount(int byteCount)
